The rename dialog accepts names that differ from the old one only by spaces. A box holding only blanks enables Rename. So does the old name with a stray space around it. The caller then renames the resource to that padded or blank text. Rename should only be possible for a name that is not blank once outer spaces are ignored and that differs from the old name. The name the caller reads after Rename should be that trimmed name. The button's starting state should also be right even when no text change is raised while the dialog is built.

Today the Rename button's state is decided in one place, the TextChanged handler of txtNewName. It enables the button when the text is not the empty string and is not equal to txtOldName.Text. Both comparisons use the raw text of the box. Whatever the user typed around the name counts as part of the name, blanks included.

That raw comparison lets several bad names through. A box holding three spaces is not "", so Rename lights up. Suppose the old name is "Report" and the user types "Report " by accident while retyping. The strings differ, so Rename lights up again. The calling code in the child form hands fRename.txtNewName.Text straight to myResHolder.Rename and to rd.ResourceName. So the padded text, or the run of spaces, becomes the resource's name. Nothing downstream is likely to trim it, and a name that looks identical to the old one but is not is a nasty thing to leave in saved data.

There is a second, quieter weakness in the constructor. Its comment says the old name is filled in first so that the next assignment raises TextChanged and the button's state is computed against it. That only holds when the assignment actually changes the text. A TextBox raises TextChanged only when the value really differs from what it already holds. Before the constructor's assignments run, the box holds whatever text the designer left in it. If a caller's proposed new name happens to equal that designer text, no event fires. The button then keeps whatever state the designer gave it, whether or not the name is valid against the old one. It is an unlikely case, but the comment promises something the code does not guarantee.

I want one definition of "the name as it will be used": the box's text with leading and trailing whitespace removed, via String.Trim(). Both the button logic and the value handed back to the caller should rest on it. So I add a small private CleanNewName() that returns txtNewName.Text.Trim(). TextBox.Text never returns null, so no guard is needed there.

The enabling rule moves into a private UpdateRenameButton(). It computes the cleaned name once and enables Rename when that cleaned name is not "" and is not equal to txtOldName.Text. The comparison stays exact and case-sensitive, as the existing comment says. Turning "Report" into "report" is a legitimate rename and must keep working. I keep that sentence and extend it to name the new cases that disable the button: an empty or blank box, and the old name with only blanks around it. The TextChanged handler shrinks to a call to UpdateRenameButton().

The constructor then calls UpdateRenameButton() right after assigning both texts, instead of trusting the event. The state gets computed at least once against the real old name, whether or not the assignment raised TextChanged. When it does fire, the work simply runs twice, and both results agree. I rewrite the constructor comment to say why the explicit call is there. Otherwise someone later removes it as redundant.

Fixing the button alone is not enough. Type "  Summary" with the old name "Report" and Rename is correctly enabled. But the caller would still read "  Summary" from txtNewName.Text. The dialog's contract, spelled out in the header comment, is that the caller reads the public txtNewName after the dialog closes. So the box itself must hold the trimmed name at that point. I add a handler for the form's Closing event. When this.DialogResult is OK, it assigns CleanNewName() back into txtNewName.Text.

I considered other places for that normalisation. I could give cmdRename a Click handler. But the button closes the form purely through its DialogResult, and the AcceptButton path also goes through that. A Closing handler that looks at DialogResult covers the button, the Enter key and any code that sets DialogResult to OK directly. It also leaves Cancel and the close box alone. A cancelled dialog keeps exactly what the user typed, which nobody reads anyway. Adding a new public property for the cleaned name would be tidier in isolation. But existing callers read txtNewName.Text and would not pick it up, so normalising in place is the compatible route. The field stays public and keeps its name.

The Closing hookup goes in InitializeComponent next to the other form settings, in the same delegate style the file already uses for TextChanged. I use System.ComponentModel.CancelEventHandler with a CancelEventArgs parameter. System.ComponentModel is already imported, and the fully qualified names match the designer's habit. Writing back into the box during closing raises TextChanged and re-runs UpdateRenameButton(). That is harmless, because the dialog is already on its way out and the cleaned name still satisfies the rule.

Some examples, with the old name "Report". The new text "  Report " enables Rename today and hands "  Report " to the caller. Under the new rule it trims to "Report", which equals the old name, so Rename stays disabled. The text "   " enables Rename today; it now trims to "" and disables it. The text " Summary" enables Rename under both versions. Today the caller receives " Summary"; now it receives "Summary". The text "report" enables Rename under both and is returned unchanged.

One edge case is an old name that itself carries outer blanks, say " Report". If the caller proposes that same string as the new name, the cleaned "Report" differs from " Report", so Rename is enabled on opening. I think that is acceptable, arguably even useful, since it lets the user clean up a padded name by pressing Rename. I deliberately do not trim the old name for the comparison. Doing so would make such a cleanup impossible. Inner spaces such as "My Report" are untouched, because Trim only removes the ends.

The header comment needs a sentence to stay true. It now says that outer blanks are ignored and that after Rename the box holds the trimmed name the caller reads. That is the one behaviour change a caller can notice: the text read after an OK close no longer carries leading or trailing whitespace.

For tests, the existing edit test sets txtNewName.Text directly, which still drives the button through TextChanged. A test should pin down several things. Blank and whitespace-only input leaves cmdRename disabled. The old name wrapped in spaces leaves it disabled. A case-only change enables it. Closing with DialogResult.OK leaves txtNewName.Text trimmed, while closing with Cancel leaves it as typed. Another test should construct the dialog with a new name equal to the designer text and check that the button state still reflects the comparison with the old name. Whether the current edit test expects padded names to pass through untouched still has to be checked, but it probably does not.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new name beside the read-only old one, with every caption passed in by the caller,
  * who reads the public txtNewName after the dialog closes. Rename and Cancel close it through
- * their DialogResult values and also act as its Enter and Escape buttons.
+ * their DialogResult values and also act as its Enter and Escape buttons. Leading and trailing
+ * blanks around the new name are ignored, and after Rename the box holds the trimmed name.
  */
 namespace ResourceWorkshop
 {
@@ -33,16 +34,39 @@
 			//
 			InitializeComponent();
 
-			// The old name is filled in first so that, when the next assignment raises
-			// TextChanged, the Rename button's state is computed against it.
+			// The old name is filled in first, then the Rename button's state is computed
+			// explicitly against it: assigning a text equal to what the box already holds
+			// raises no TextChanged, so the handler alone cannot be relied on to run here.
 			txtOldName.Text=p_OldName;
 			txtNewName.Text=p_NewName;
+			UpdateRenameButton();
 
 			this.Text=p_FormText;
 			lblOldName.Text=p_LblOldName;
 			lblNewName.Text=p_LblNewName;
 			cmdRename.Text=p_CmdRename;
 			cmdCancel.Text=p_CmdCancel;
+		}
+
+		/// <summary>
+		/// The new name as it will be used: the typed text without leading or trailing blanks.
+		/// </summary>
+		private string CleanNewName()
+		{
+			return txtNewName.Text.Trim();
+		}
+
+		/// <summary>
+		/// Enables Rename only for a name that is not blank and differs from the old one.
+		/// </summary>
+		private void UpdateRenameButton()
+		{
+			string strClean=CleanNewName();
+
+			// The comparison is exact and case-sensitive: old "Report" with new "report" enables
+			// Rename, while an empty or blank box, or the old name with only blanks around it,
+			// disables it.
+			cmdRename.Enabled=(strClean!="" && strClean!=txtOldName.Text);
 		}
 
 		/// <summary>
@@ -148,6 +172,7 @@
 			this.Name = "frmRename";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmRename_Closing);
 			this.ResumeLayout(false);
 
 		}
@@ -155,9 +180,17 @@
 
 		private void txtNewName_TextChanged(object sender, System.EventArgs e)
 		{
-			// The comparison is exact and case-sensitive: old "Report" with new "report" enables
-			// Rename, while an empty box or unchanged text disables it.
-			cmdRename.Enabled=(txtNewName.Text!="" && txtNewName.Text!=txtOldName.Text);
+			UpdateRenameButton();
+		}
+
+		private void frmRename_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Callers read txtNewName.Text after the dialog closes, so on Rename the box is
+			// left holding exactly the name that was validated, without surrounding blanks.
+			if (this.DialogResult==DialogResult.OK)
+			{
+				txtNewName.Text=CleanNewName();
+			}
 		}
 	
 	}
